Finishing a chunked upload always asks for default CF values and asynchronous creation, and a caller cannot decline either. Let callers opt out of each one independently, so a document can be created without them. Existing calls must keep producing the same request.

prepareRequest takes two ids and two booleans, returnSize and returnHash, yet two other choices go into the string as fixed text: applyDefaultCF=T and createInAsyncMode=T are appended on every call. Nothing in the signature reaches them, so a caller that wants a document without the defaults, or wants creation outside async mode, has no way to ask.

I make both choices trailing optional booleans that default to true. A separate setter or property would split the request's inputs between the method call and the object's state, while the existing flags already arrive as arguments. Defaulting to true matters because both parameters are sent today; a false default would silently change every four-argument call. The method is internal, so its callers are compiled together with it and pick up the defaults in the same build.

For the false case I could send F, but the comment just below the client parameter says that a false flag's parameter is left out entirely, so I follow that. The consequence is that the server's own default then applies. I infer that omission means off, and that still has to be checked against the service. Whoever opts out of async mode should also check that the response handling copes with a synchronous reply, since it has probably only met the async one.

With the four existing arguments, the part between the method and client parameters is &applyDefaultCF=T&createInAsyncMode=T both now and afterwards, in that order. Passing createInAsyncMode: false leaves only &applyDefaultCF=T there, and passing false for both makes the client parameter follow &method=create directly; today neither string can be produced. A test should pin the four-argument string exactly, then cover each flag off alone and both off together, checking that the remaining parameters keep their order.

@@ -29,9 +29,11 @@
         #region " Internal Methods"
 
         ///<summary>
-        ///Creates the request string.
+        ///Creates the request string. Applying the default CF values and creating the document in
+        ///async mode are both requested unless the caller passes false for them.
         ///</summary>
-        internal void prepareRequest(string chunkingFileID, string workspaceId, bool returnSize, bool returnHash)
+        internal void prepareRequest(string chunkingFileID, string workspaceId, bool returnSize, bool returnHash,
+            bool applyDefaultCF = true, bool createInAsyncMode = true)
         {
             // Appended, not assigned: a second prepareRequest call on one instance would repeat
             // the path and add a second query.
@@ -42,8 +44,17 @@
             s.Append(CHUNKED_FILE_ID + chunkingFileID);
             s.Append(WORKSPACE_ID + workspaceId);
             s.Append(METHOD + "create");
-            s.Append("&applyDefaultCF=T");
-            s.Append("&createInAsyncMode=T");
+            // Both default to true, so a call that does not mention them still sends both.
+            if (applyDefaultCF)
+            {
+                s.Append("&applyDefaultCF=T");
+            }
+
+            if (createInAsyncMode)
+            {
+                s.Append("&createInAsyncMode=T");
+            }
+
             s.Append(CLIENT + ConnectionParameters.GetClientId());
             // Example: returnSize true and returnHash false end the string with
             // &client=<id>&returnSize=T. When a flag is false its parameter is left out entirely
